A net actual time entry only knows that it was changed at some point, not whether it still differs from its stored row. A value that is corrected and then set back is still written on the next save, and unsaved corrections can only be undone by loading again. Entries should count as changed only while they differ from what was last loaded or saved. Such an entry should then cause no database access on save, including the duplicate clean-up. It should also be possible to ask an entry whether it is changed, and to discard unsaved changes for one entry or a whole list. A failed save must still be retried.

The class tracks changes with one private bool, `modified`. The setters of `Gelöscht`, `Monat`, `IstNettoZeitSekunden` and `FapAgID` all follow the same pattern: they keep the flag if it is already set, and otherwise set it when the new value differs from the current one. The comment in the `Gelöscht` setter says so directly: once raised, the flag stays raised.

The weakness is what the flag compares with. Each setter looks at the value just before the assignment, not at the value in the database. After two assignments the entry can be back at its stored value, yet the flag still says it needs writing. The old value is overwritten by then, so nothing in the object could correct the flag or restore the value.

Take a loaded entry with `IstNettoZeitSekunden` 3600. Setting it to 5400 raises `modified`, and setting it back to 3600 leaves it raised. `Save` then enters its write branch and also runs the DELETE for other rows with the same key, although the entry holds exactly what it was loaded with. With a comparison against the stored state, the entry counts as changed at 5400 and as unchanged again at 3600, so `Save` returns true without touching the database.

`Gelöscht` has the same problem. `Load` reads no such column, so a loaded entry starts with false. Marking it as deleted and then taking the mark back raises the flag for good. I know that the time recording dialog sets `Gelöscht = false` on an entry, so taking the mark back is a real operation here. It should leave an otherwise untouched entry unchanged.

I therefore replace the flag with a remembered state. A small private nested class, `GespeicherterStand`, copies the four values that have setters: the month, the seconds, `fapAgID` and `gelöscht`. The machine ids and the processing type are exposed as get-only properties, so they need no copy. `Geändert` is true when there is no remembered state or when the current values differ from it. The setters then become plain assignments, and the change rule exists in one place instead of four.

A smaller option would be to keep `modified` and store only the original seconds. That would cover the most likely correction, but it would leave `Monat`, `FapAgID` and `Gelöscht` with the old rule, and two rules in one class are harder to follow than one. Another option is to reload the row in order to discard changes. That costs a query for values the object had in memory a moment earlier, and it could silently bring in changes made elsewhere.

A null state maps well onto the existing life cycle. The constructor currently sets `modified` to true so that the first `Save` inserts the entry. Without a remembered state the entry counts as changed anyway, so that behaviour is kept without an assignment. `Delete` resets `id` to 0 and marks the entry as modified, so that a following `Save` inserts it again. Dropping the state there gives the same result. If the DELETE statement throws, neither `id` nor the state is touched, just as today.

A failed `Save` needs more care, because it consists of more than one statement. Suppose the stored value is 3600, the entry is set to 5400, the update goes through and the following DELETE throws. `Save` returns false and the remembered state still says 3600, while the row probably holds 5400 already. If someone now sets the entry back to 3600, a pure comparison would call it unchanged, and the row would keep the wrong value.

For that reason I add a second field, `schreibenOffen`. It is set immediately before the first write and cleared only when the new state is taken over after the last one or when `Delete` has removed the row. While it is set, `Geändert` stays true whatever the values are. In the example, the entry set back to 3600 is written again on the next `Save`, which puts the row right. This keeps today's promise that a failed call is tried again, and it also covers an update that reached the server but reported an error.

Discarding changes copies the remembered values back into the fields. `ÄnderungenVerwerfen` on one entry returns true if there was a state to restore and false for an entry that has none, meaning a newly built one, a deleted one, or one whose first save did not finish. It deliberately leaves `schreibenOffen` alone, because restoring the object does not restore a row that may be half written. Such an entry keeps reporting itself as changed until a `Save` succeeds.

The list variant exists because entries are worked on as a list. The dialog adds freshly constructed entries to its list of net times, and discarding has to remove those again rather than leave them with invented values. So an entry that has no remembered state and whose `id` is 0 is taken out of the list. An entry whose insert went through but whose clean-up failed already has an `id` and therefore a row, so it stays in the list. The loop runs from the end, so removing an element does not shift the ones still to be visited, and the order of the remaining entries is kept.

The month keeps its special treatment. The setter still stores the first of the month, and the remembered state is copied from the truncated field. Assigning the 17th at 14:30 to an entry of the same month therefore still does not count as a change. The setter only has to truncate once now, since it no longer compares anything itself.

One effect on callers is intended and worth stating. An entry that has been set back to its stored values no longer triggers the DELETE of other rows with the same key, because `Save` does nothing at all for it. This is how an untouched loaded entry already behaves, so the clean-up stays tied to real writes. The constructor's signature and the types of the properties stay as they are, so the dialogs that build entries and the evaluation that reads them should need no adjustment. The comments that speak of the modified flag have to follow the new rule.

Tests should pin down the transitions. A new entry is changed, and discarding it returns false. A loaded entry is unchanged, becomes changed when the seconds go from 3600 to 5400, and is unchanged again at 3600 or after discarding. The failure case matters most: if the DELETE after an update throws, setting the value back must still leave the entry changed. For a list, one new and one altered loaded entry should end up as just the loaded entry with its old values. The cases with loaded entries need a database connection behind `User.Current` or a substitute for it, while the ones for new entries do not.

@@ -1,10 +1,11 @@
 /*
  * Holds a stored net actual time in seconds for one operation (fapAgID), machine, processing type
  * and month, kept as a row of table lefistnettozeiten. The static loaders pass a query to Load,
- * which builds entries, clears their modified flag and sets their id. Internal setters raise the
- * flag only when a value really changes, and Save writes only flagged entries: it inserts when id
- * is 0, updates otherwise, then deletes other rows with the same key. AufMaschinenObjekteAufteilen
- * groups loaded entries by LEF machine id.
+ * which builds entries, sets their id and remembers their values as the stored state. Geändert
+ * compares the current values with that state, and Save writes only entries that differ from it or
+ * have none: it inserts when id is 0, updates otherwise, then deletes other rows with the same key.
+ * ÄnderungenVerwerfen puts an entry or a whole list back to the stored state.
+ * AufMaschinenObjekteAufteilen groups loaded entries by LEF machine id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,28 @@
 	private Bearbeitungstyp bearbTyp;
 
 	/// <summary>
-	/// True for newly built entries and after Delete, false after Load or a successful Save.
-	/// </summary>
-	private bool modified;
+	/// Values as of the last Load or successful Save; null for newly built entries and after Delete.
+	/// </summary>
+	private GespeicherterStand gespeicherterStand;
+
+	/// <summary>
+	/// True from the first write of a Save until all its writes succeeded. While it is set, the row
+	/// may differ from gespeicherterStand, so the entry has to be written whatever its values are.
+	/// </summary>
+	private bool schreibenOffen;
+
+	/// <summary>
+	/// True when the next Save has to write: the entry has no stored state, an earlier Save failed
+	/// part way, or a value differs from the stored state. Setting a value back to the stored one
+	/// makes the entry unchanged again.
+	/// </summary>
+	public bool Geändert
+	{
+		get
+		{
+			return gespeicherterStand == null || schreibenOffen || !gespeicherterStand.Entspricht(this);
+		}
+	}
 
 	public int ID => id;
 
@@ -51,9 +71,6 @@
 		}
 		internal set
 		{
-			// Once raised the flag stays raised; assigning the current value leaves an unmodified
-			// entry unwritten.
-			modified = modified || !(gelöscht == value);
 			gelöscht = value;
 		}
 	}
@@ -66,9 +83,8 @@
 		}
 		internal set
 		{
-			// Compares with the truncated value, so another day of the same month does not count
+			// Only the first of the month is kept, so another day of the same month does not count
 			// as a change.
-			modified = modified || monat != new DateTime(value.Year, value.Month, 1);
 			monat = new DateTime(value.Year, value.Month, 1);
 		}
 	}
@@ -83,7 +99,6 @@
 		}
 		internal set
 		{
-			modified = modified || !(istNettoZeitSekunden == value);
 			istNettoZeitSekunden = value;
 		}
 	}
@@ -105,7 +120,6 @@
 		}
 		internal set
 		{
-			modified = modified || !(fapAgID == value);
 			fapAgID = value;
 		}
 	}
@@ -117,19 +131,19 @@
 		this.fapAgID = fapAgID;
 		this.maschID = maschID;
 		this.lefMaschID = lefMaschID;
-		// New entries start as modified so that their first Save inserts them.
-		modified = true;
 		bearbTyp = bearbeitungstyp;
+		// gespeicherterStand stays null, so a new entry counts as changed and its first Save
+		// inserts it.
 	}
 
 	/// <summary>
 	/// Returns true when nothing needs writing or all writes succeeded; any exception returns false
-	/// and leaves modified set, so a later call tries again, as an update if the insert already set
+	/// and leaves Geändert true, so a later call tries again, as an update if the insert already set
 	/// id.
 	/// </summary>
 	internal bool Save()
 	{
-		if (modified)
+		if (Geändert)
 		{
 			try
 			{
@@ -142,6 +156,9 @@
 					new Parameter("dateMonat", monat),
 					new Parameter("istzeitSekunden", istNettoZeitSekunden)
 				};
+				// If one of the writes below fails, the row may already hold the new values; the
+				// flag then keeps the entry changed even if its values are set back.
+				schreibenOffen = true;
 				// Zero means not yet stored; the key returned by the insert is kept so later saves
 				// update this row.
 				if (id == 0)
@@ -155,7 +172,7 @@
 				// After writing, every other row with the same type, operation, machine and month is
 				// removed, so only this row is kept for that combination.
 				User.Current.Datenbankverbindung.nonquery("DELETE FROM lefistnettozeiten WHERE bbearbtyp=" + bearbTypWert + " AND fapAgID=" + fapAgID + " AND maschineid=" + maschID + " AND dateMonat=@monat AND NOT lefistnettozeitenID=" + id, new Parameter("monat", monat));
-				modified = false;
+				StandÜbernehmen();
 			}
 			catch
 			{
@@ -165,13 +182,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Remembers the current values as the stored state; call only when they match the row.
+	/// </summary>
+	private void StandÜbernehmen()
+	{
+		gespeicherterStand = new GespeicherterStand(this);
+		schreibenOffen = false;
+	}
+
+	/// <summary>
+	/// Puts all values back to the last Load or successful Save. Returns false and changes nothing
+	/// when the entry has no stored state.
+	/// </summary>
+	internal bool ÄnderungenVerwerfen()
+	{
+		if (gespeicherterStand == null)
+		{
+			return false;
+		}
+		// schreibenOffen is kept: after a failed Save the row itself still has to be put right by
+		// the next Save.
+		gespeicherterStand.ÜbertrageAuf(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the unsaved changes of all entries. Entries without a row in the database are
+	/// removed from the list; the others keep their order.
+	/// </summary>
+	internal static void ÄnderungenVerwerfen(IList<LEFnettoIstZeit> liste)
+	{
+		// Runs from the end so that removing an entry does not shift those still to be visited.
+		for (int i = liste.Count - 1; i >= 0; i--)
+		{
+			LEFnettoIstZeit eintrag = liste[i];
+			// An entry with an id but no stored state was inserted by a Save that failed later;
+			// its row exists, so it stays in the list.
+			if (!eintrag.ÄnderungenVerwerfen() && eintrag.id == 0)
+			{
+				liste.RemoveAt(i);
+			}
+		}
+	}
+
 	public void Delete()
 	{
-		// After the row is removed, id is reset and the entry marked modified, so a following Save
+		// After the row is removed, id is reset and the stored state dropped, so a following Save
 		// inserts it as a new row.
 		User.Current.Datenbankverbindung.nonquery("DELETE FROM lefistnettozeiten WHERE lefistnettozeitenID=" + id);
 		id = 0;
-		modified = true;
+		gespeicherterStand = null;
+		schreibenOffen = false;
 	}
 
 	public static void Delete(int agFapID, int maschineID)
@@ -203,11 +265,11 @@
 		using IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(query);
 		while (reader.Read())
 		{
-			// The constructor marks the entry modified, so the next line clears that;
 			// istzeitSekunden is read as Int32 and cast to uint, bbearbtyp as Int16.
 			LEFnettoIstZeit eintrag = new LEFnettoIstZeit(reader.GetDateTime("dateMonat"), (uint)reader.GetInt32("istzeitSekunden"), reader.GetInt32("fapAgID"), reader.GetInt32("maschineID"), reader.GetInt32("lefmaschineid"), (Bearbeitungstyp)reader.GetInt16("bbearbtyp"));
-			eintrag.modified = false;
 			eintrag.id = reader.GetInt32("lefistnettozeitenID");
+			// Without a stored state the entry would count as changed.
+			eintrag.StandÜbernehmen();
 			list.Add(eintrag);
 		}
 		return list;
@@ -231,4 +293,39 @@
 		}
 		return sortedList;
 	}
+
+	/// <summary>
+	/// Copy of the values that have a setter; the other values never change after construction.
+	/// </summary>
+	private sealed class GespeicherterStand
+	{
+		private readonly DateTime monat;
+
+		private readonly uint istNettoZeitSekunden;
+
+		private readonly int fapAgID;
+
+		private readonly bool gelöscht;
+
+		public GespeicherterStand(LEFnettoIstZeit eintrag)
+		{
+			monat = eintrag.monat;
+			istNettoZeitSekunden = eintrag.istNettoZeitSekunden;
+			fapAgID = eintrag.fapAgID;
+			gelöscht = eintrag.gelöscht;
+		}
+
+		public bool Entspricht(LEFnettoIstZeit eintrag)
+		{
+			return monat == eintrag.monat && istNettoZeitSekunden == eintrag.istNettoZeitSekunden && fapAgID == eintrag.fapAgID && gelöscht == eintrag.gelöscht;
+		}
+
+		public void ÜbertrageAuf(LEFnettoIstZeit eintrag)
+		{
+			eintrag.monat = monat;
+			eintrag.istNettoZeitSekunden = istNettoZeitSekunden;
+			eintrag.fapAgID = fapAgID;
+			eintrag.gelöscht = gelöscht;
+		}
+	}
 }
